Every left click on the notes icon opens another notes window, and every right click opens another color marker window, even when the same window for that player is still open. The copies pile up on the table, and two open notes windows for one player can hold different text. Clicking the icon again should bring the window that is already open for that player and game type to the front, leaving any half-typed note alone. A repeated right click should still show the player's latest hands. Once a window is closed, the next click opens a fresh one.

Both mouse handlers do the same thing after setting `e.Handled`: they call a factory method and call `Show()` on whatever comes back. Neither handler keeps a reference to the window, so the control has no way of knowing that a popup from an earlier click is still on screen. The number of windows is simply the number of clicks, minus those the user has closed.

For the color marker popup this is mostly clutter, with one odd effect. When a copy closes, its `Closed` handler calls `SetAllHandsChecked` for the player, while a second copy can still be showing a list of the same hands. For the notes popup it is more serious. Two editors for one player can be open side by side with different text, and since notes are probably saved per window, whichever is saved last probably wins. I want the second click to lead back to the editor the user already has.

Take a concrete sequence. The icon is bound to player A and the user left-clicks, pins the window, types half a sentence and left-clicks again. Today `CreateNoteHudWindow().Show()` runs twice, so there are two windows, and the second does not contain the half sentence unless it has already been saved. With the new handler the first click finds nothing in `openNotesPopups`, builds the window and records it. The second click finds that entry, calls `Activate()` on its window and returns, so there is one window and the half sentence is intact.

The simplest remedy would be one `Window` field per button. That falls short because the player comes from `viewModel`, and an icon can probably be rebound to another player while a pinned popup stays open. With a single field, going from A to B and back to A would forget A's window as soon as B's was opened, and a third click would duplicate A. A small list per kind of popup, where every entry remembers its player and game type, covers that: after A, B, A there are two windows and A's comes forward.

I also consider a static registry shared by all icons, which would catch duplicates from two icons showing the same player. I decide against it. Windows belong to the thread that created them, and I would have to check that every icon lives on the same UI thread before activating a window through a shared list. Keeping the lists on the instance avoids the question, and the wanted behaviour is about clicking the same icon again. The limit is that an icon which is recreated starts with empty lists.

The lookup compares both `Player` and `GameType`, because both are handed to the popups when they are built, and a window opened for one game type should not stand in for another. I store them as `object` and compare with `object.Equals`, which works whether the types are classes, structs or enums. If the player type has no value equality and a new but equivalent object arrives, the lookup misses and a new window opens, which is exactly today's behaviour and therefore a safe way to fail.

The two popups need different treatment when they are reused. The notes window must be left completely alone, since rebuilding its content could throw away text that has not been saved. The color marker window is the opposite case: today each right click calls `GetLastHandsKnownCards` and builds a new `LastHandsDialogView`, so a right click is also how the user sees hands played since the last look. Merely activating the old window would leave a stale list there and lose something that works now.

So the hands list needs a place in the window where it can be swapped. I put a `ContentControl` into the `StackPanel` where the list sits now, and one method makes the request and fills that host with a new list, still capped by `MaxLastHandsCount` and still with the maximum height of 300 and the top margin of 8. Both the first opening and a repeated right click go through that method, so the two cannot drift apart. The host is not focusable, so it adds no extra tab stop. The scroll position goes back to the start on a refresh, which seems right for a list the user has just asked for again.

One consequence is a slight shift in construction order. The hands request still comes first in the factory, but the list view is now built before `ColorMarkerDialogViewModel` rather than after it. I expect the two to be independent, as neither is passed to the other, but it is worth a quick check in the running program.

A second example, for the right button: player A has 12 known hands at the first click and 13 at the next, with the window still open. The present code leaves two windows, one probably listing 12 hands and the other 13. The new code leaves one window, whose list is replaced by one built after a new request, so it should show 13. The color marker part above the list stays as it was, because only the host's content changes.

Forgetting a window matters as much as remembering it, since a closed WPF window cannot be shown again. Each entry is removed in the window's `Closed` event, which fires however the window goes away: by the user, by picking a color, or through `ToCloseAfterNote`. I subscribe before calling `Show()`, so even a window that closes immediately does not leave a dead entry behind. If an unpinned popup closes itself when the icon is pressed, which is probably how these popups work, the entry is gone by the time the button is released and a fresh window opens, just as now.

Nothing public changes. The control is created elsewhere with `new NotesIconManualView` and then has its properties set, and that keeps working because I touch neither the constructor nor the `MaxLastHandsCount` constant. What a user will notice is the intended difference: a repeated click focuses the open window instead of adding one. The comment at the top of the file says that a popup opens on each release and that both handlers build a new window, so it has to be rewritten to match.

Tests need a running dispatcher and stand-ins for the services. They should pin down that two left releases leave one window with the same content object, that two right releases leave one window but make two hand requests and replace the list, that closing a window lets the next release open a new one, and that rebinding from A to B and back to A reuses A's window. A left and a right release for the same player should still give two windows, one of each kind.

@@ -1,11 +1,14 @@
 /*
- * A small icon control that opens a popup window each time a mouse button is released over it. A
+ * A small icon control that opens a popup window when a mouse button is released over it. A
  * left release opens a notes window for the bound player. A right release opens a color marker
- * dialog above a scrollable list of that player's last hands. Both handlers build a new window
- * from the NotesIconManualViewModel found in DataContext. The color marker window closes itself
+ * dialog above a scrollable list of that player's last hands. The windows are built from the
+ * NotesIconManualViewModel found in DataContext. While a window is open for the same player and
+ * game type, a further release brings it to the front instead of opening a second one; a right
+ * release also reloads its list of hands. The color marker window closes itself
  * once a color is chosen, and after closing it marks all of the player's hands as checked.
  */
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
 		/// </summary>
 		public const int MaxLastHandsCount = 30;
 
+		// Popups of this icon that are not closed yet. The icon can be bound to another player
+		// while a popup stays open, so there can be several entries of each kind.
+		private readonly List<OpenPopup> openNotesPopups = new List<OpenPopup>();
+		private readonly List<OpenPopup> openColorMarkerPopups = new List<OpenPopup>();
+
 		public NotesIconManualView()
 		{
 			InitializeComponent();
@@ -42,13 +50,32 @@
 			// Marking the release handled stops it from bubbling up to parent elements, which
 			// could otherwise react to the same click.
 			e.Handled = true;
-			CreateNoteHudWindow().Show();
+
+			var openPopup = FindOpenPopup(openNotesPopups);
+			if (openPopup != null)
+			{
+				// The content is left alone, because it can hold text that is not saved yet.
+				openPopup.Window.Activate();
+				return;
+			}
+
+			ShowAndTrack(openNotesPopups, CreateNoteHudWindow(), null);
 		}
 
 		private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
-			CreateNoteColorMarkerHudWindow().Show();
+
+			var openPopup = FindOpenPopup(openColorMarkerPopups);
+			if (openPopup != null)
+			{
+				ShowLastHands(openPopup.LastHandsHost);
+				openPopup.Window.Activate();
+				return;
+			}
+
+			var lastHandsHost = new ContentControl { Focusable = false };
+			ShowAndTrack(openColorMarkerPopups, CreateNoteColorMarkerHudWindow(lastHandsHost), lastHandsHost);
 		}
 
 		private Window CreateNoteHudWindow()
@@ -73,9 +100,9 @@
             return win;
 		}
 
-		private Window CreateNoteColorMarkerHudWindow()
+		private Window CreateNoteColorMarkerHudWindow(ContentControl lastHandsHost)
 		{
-			Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(viewModel.Player, MaxLastHandsCount);
+			ShowLastHands(lastHandsHost);
 
 			// Declared as null first so the ColorMarkerChanged lambda can capture the variable; it
 			// is assigned below, before the window can be shown or a color picked.
@@ -96,10 +123,7 @@
 						HorizontalAlignment = HorizontalAlignment.Left
 					},
 
-					new LastHandsDialogView(viewModel.Player, MaxLastHandsCount,
-						viewModel.GetNoteGroups().ToList()).PackedIntoDarkScrollViewer()
-						.WithMaxHeight(300)
-						.WithMargin(top: 8)
+					lastHandsHost
 				),
 
 				Topmost = true
@@ -119,5 +143,53 @@
 
             return popupWnd;
 		}
+
+		/// <summary>
+		/// Requests the last hands of the bound player and puts a new list of them into the host,
+		/// in place of any list it held before.
+		/// </summary>
+		private void ShowLastHands(ContentControl lastHandsHost)
+		{
+			Workflow.Get<ILastHandsProvider>().GetLastHandsKnownCards(viewModel.Player, MaxLastHandsCount);
+
+			lastHandsHost.Content = new LastHandsDialogView(viewModel.Player, MaxLastHandsCount,
+				viewModel.GetNoteGroups().ToList()).PackedIntoDarkScrollViewer()
+				.WithMaxHeight(300)
+				.WithMargin(top: 8);
+		}
+
+		private OpenPopup FindOpenPopup(List<OpenPopup> popups)
+		{
+			return popups.FirstOrDefault(p =>
+				object.Equals(p.Player, viewModel.Player) && object.Equals(p.GameType, viewModel.GameType));
+		}
+
+		private void ShowAndTrack(List<OpenPopup> popups, Window window, ContentControl lastHandsHost)
+		{
+			var popup = new OpenPopup
+			{
+				Window = window,
+				Player = viewModel.Player,
+				GameType = viewModel.GameType,
+				LastHandsHost = lastHandsHost
+			};
+
+			// A closed window cannot be shown again, so it must be forgotten however it closes.
+			popups.Add(popup);
+			window.Closed += (a, b) => popups.Remove(popup);
+			window.Show();
+		}
+
+		/// <summary>
+		/// An open popup with the player and game type it was opened for. LastHandsHost is null
+		/// for a notes window.
+		/// </summary>
+		private class OpenPopup
+		{
+			public Window Window { get; set; }
+			public object Player { get; set; }
+			public object GameType { get; set; }
+			public ContentControl LastHandsHost { get; set; }
+		}
 	}
 }
